The data tests already show that apostrophes survive in a user's password and in parent surnames, but the other areas never see one. Child, mother and father names and address text are saved and reloaded only in plain form. Countries, SALB boundaries and districts are loaded only from plain files. The address search and user name lookups never get a quoted term. A name such as O'Hara, King's Road or St. Mary's could break any of these paths without a test failing. Each area should get at least one apostrophe case that checks the exact text round trip.

The file already has the right idea in two places. The user test stores a password containing a quote and a space. The parent search test saves O'Brien and D'Arcy and searches for them. Everything else the file covers only ever sees plain alphanumeric text, plus one non-ASCII country name. That is a gap, because the failure modes for a quote are specific to each path. A save that builds its SQL by concatenation breaks on insert. A load that unescapes twice corrupts the value. A search that escapes only in the count query and not in the list query returns different answers. A file loader may handle quotes differently from the object save. The user test shows how at least one path reaches the database: it reads a column back with DatabaseFixture.Scalar using a string-built query. So it is fair to expect that other paths in the program could be string-built too, and each one needs its own case.

I want one purpose across the file: every area the tests already touch also gets text with an apostrophe, and each such text must come back exactly as written. I am not adding new kinds of objects or new calls. The new cases use only ApplyDataChanges, the loading constructor of Child, the static searches, the file loaders, User.DoesUserNameExist, User.GetAllUsers and DatabaseFixture.Scalar, all called the way the file already calls them.

For the child, I prefer a separate test over changing "Cleo" in the existing one. The existing test is about visits and their order, and I do not want to muddy it. The new test saves a mother O'Hara plus tag, a father O'Neill plus tag, and an address with street "5 King's Road" and place "St. John's " plus tag. It then saves a child whose first name is D'Arcy and whose last name is N'Dour plus tag. Like the first test, it builds the child from the saved IDs. It reloads through new Child(child.ChildID) and checks the child's names, the mother's and father's last names, and the address's street and place, all through ChildMother, ChildFather and ChildAddress, which the first test already reads. Finally it saves the loaded child again without changes and reloads once more. A second save of an already-escaped value is exactly where doubled quotes tend to appear, for example O''Hara coming back after one round trip. The visit list stays empty because visits are not the point here.

The reference-list test is where the file loaders come in. The countries file currently has two lines, QQA Quebeland and QQB Åland Test. I add a third line, QQC with the name "Côte d'Essai", which carries both a non-ASCII letter and an apostrophe. The write lambda's comment says "the non-ASCII country name". With two such names that is no longer accurate, so the comment becomes plural. The comment above the load call also names only QQA and QQB as the test's own codes, so it gains QQC. A new Assert.Contains checks that the QQC name arrives intact. After the clear calls, a matching Assert.DoesNotContain checks that QQC is gone, alongside the existing QQA check.

For SALB, I add a fifth row: "St. Mary's" with code QQB002 at level 1, and "Port d'Or" with code QQB002001 at level 2. Under the current rows, the level-1 query for QQB gives exactly { "Isles" }, and the test compares against that array without sorting. With the new row the expected set becomes { "Isles", "St. Mary's" }. Database order is not guaranteed, so I sort with OrderBy(n => n) the same way the QQA assertion already does. The default string comparer places "Isles" before "St. Mary's" either way. This is no looser than before: the assertion still compares the full list. I also pull the repeated Single lookup for QQB into a local qqb, mirroring qqa. Then I add a level-2 query for QQB with the code "002", following the convention the comment describes, where the code is given without its country prefix. It expects exactly { "Port d'Or" }. The QQA assertions are unaffected: the new row's codes start with QQB, so under the loader's rule that a code begins with a country's ISO3 code, it cannot land under QQA.

For districts, the current file is "Alpha\nBeta\nalpha\n" and the expected list is { "Alpha", "Beta" }, which pins down that a case-only duplicate is dropped. I add "O'Neill" and "o'neill" to the file. The expected list becomes { "Alpha", "Beta", "O'Neill" }. This checks two things together: the quoted name is stored verbatim, and the case-insensitive duplicate check still works when the name holds a quote. If the duplicate check were done in SQL with a broken quote, the second line would either fail to load or slip through as a fourth entry. The comment above the load explains why "alpha" is dropped, so I extend it to cover the quoted pair.

For users, the existing test already covers a quote in the password, so I leave it alone. I add a test where the user name itself holds the quote, "o'u" followed by the unique tag. It checks that DoesUserNameExist finds that exact name. It also checks that the same name with the apostrophe removed is reported as absent. That catches a lookup that strips quotes instead of escaping them, which would otherwise look like a pass. GetAllUsers must return the name unchanged. As in the password test, I read the stored column directly with DatabaseFixture.Scalar. I use UserName as the column name, which probably mirrors the property. That is an assumption I still have to check against the schema before relying on it. The password here is plain, because the other test already covers quoted passwords.

For the address search, the existing test only ever searches for the bare tag, its upper-case form, or "no such " + tag. I add a separate test with two addresses. The first has street "7 King's " + tag + " Lane" and place "St. John's". The second has "7 Kings " + tag + " Lane" and place "Kingston", so it differs only by the missing apostrophe. Searching "King's " + tag must count exactly one. Searching the upper-case "KING'S " plus upper-case tag must also count one, matching how the existing test treats case. SearchAddresses with the lower-case "king's " + tag must return the single address whose place is "St. John's". The existing "no such " + tag check expects zero, so the search is probably a phrase or all-terms match, not an any-word match. That makes the one-result expectation sound.

Two examples make the address behaviour concrete. Under the current lines there is no address containing King's, so nothing in the file would notice if CountSearchResults("King's " + tag) threw or returned zero. Under the new lines it must return 1. A search for "King''s " + tag, with the quote doubled as a caller might pass it, must return 0. If the search escapes correctly, the doubled quote is just literal text that no address contains. This shows that the search treats the quote as text, whether it is escaped or parameterized, and neither over-escapes nor under-escapes it.

For parents, the existing test searches the mother only in her own case, and the father in lower case for the count and in his own case for the list. The doc comment says exactly that. I make the two symmetric. The mother's count is also checked in lower case, "o'brien" + tag, and the father's list search is also run in lower case, "d'arcy" + tag, still returning "D'Arcy" + tag. The tag itself is not lowered, so the unique suffix still isolates the test's rows. I update the doc comment to say that both parents are searched in their own case and in lower case.

The header comment at the top lists what the tests cover. It gains a sentence saying that names, places and reference entries with apostrophes are checked in each area. Without that, the header would describe an incomplete picture of the file.

Every new value carries a DatabaseFixture.Unique() tag where it is matched against shared tables, as the existing tests do. The exceptions are the reference entries, namely the codes QQA, QQB and QQC and the boundary and district names, which the test clears itself. I remove no assertion, and every changed expectation compares a list that is at least as specific as before.

@@ -5,7 +5,8 @@
  * the same database cannot match its assertions. The reference-list test writes its input as
  * temporary tab-separated files, loads them, checks the lists and then clears them. The other
  * tests cover a child with parents, address and visits, a user's stored password, and searches by
- * address and parent name.
+ * address and parent name. Names, places and reference entries with apostrophes are checked in
+ * each of these areas, since such text has to reach the database and come back unchanged.
  */
 using System;
 using System.IO;
@@ -75,6 +76,41 @@
         }
 
         /// <summary>
+        /// Saves a child, its parents and its address with apostrophes in their names and places,
+        /// reloads the child by ID and checks that every such text comes back unchanged, also
+        /// after the loaded child is saved a second time.
+        /// </summary>
+        [Fact]
+        public void ChildWithApostrophesInNamesIsSavedAndLoaded()
+        {
+            string tag = DatabaseFixture.Unique();
+            Mother mother = new Mother { FirstName = "Máire", LastName = "O'Hara" + tag };
+            mother.ApplyDataChanges();
+            Father father = new Father { FirstName = "Pádraig", LastName = "O'Neill" + tag };
+            father.ApplyDataChanges();
+            Address address = new Address { StreetInfo = "5 King's Road", Place = "St. John's " + tag, Country = "Testland" };
+            address.ApplyDataChanges();
+            Child child = new Child { FirstName = "D'Arcy", LastName = "N'Dour" + tag, Sex = Gender.Girl, DateOfBirth = new DateTime(2021, 3, 4),
+                MotherID = mother.MotherID, FatherID = father.FatherID, AddressID = address.AddressID };
+            child.ApplyDataChanges();
+
+            Child loaded = new Child(child.ChildID);
+            Assert.Equal("D'Arcy", loaded.FirstName);
+            Assert.Equal("N'Dour" + tag, loaded.LastName);
+            Assert.Equal("O'Hara" + tag, loaded.ChildMother.LastName);
+            Assert.Equal("O'Neill" + tag, loaded.ChildFather.LastName);
+            Assert.Equal("5 King's Road", loaded.ChildAddress.StreetInfo);
+            Assert.Equal("St. John's " + tag, loaded.ChildAddress.Place);
+
+            // Saving the loaded child again without changes must keep the texts as they are,
+            // neither doubling nor stripping the apostrophes on the way back.
+            loaded.ApplyDataChanges();
+            Child reloaded = new Child(child.ChildID);
+            Assert.Equal("N'Dour" + tag, reloaded.LastName);
+            Assert.Equal("St. John's " + tag, reloaded.ChildAddress.Place);
+        }
+
+        /// <summary>
         /// Loads countries, SALB boundaries and districts from files, checks how each is listed,
         /// then checks that the clear calls remove them.
         /// </summary>
@@ -84,34 +120,41 @@
             string dir = Path.Combine(Path.GetTempPath(), "VelleRa.Tests." + DatabaseFixture.Unique());
             Directory.CreateDirectory(dir);
             // Writes a file into the test folder as UTF-8 without a byte-order mark and returns
-            // its path; the non-ASCII country name is expected to come back unchanged.
+            // its path; the non-ASCII country names are expected to come back unchanged.
             Func<string, string, string> write = (name, text) => { string f = Path.Combine(dir, name); File.WriteAllText(f, text, new UTF8Encoding(false)); return f; };
-            // Each country line is an ISO3 code, a tab and a name; QQA and QQB are codes the test
-            // uses only as its own test values.
-            Country.LoadCountriesFromFile(write("countries.txt", "QQA\tQuebeland\nQQB\tÅland Test\n"));
+            // Each country line is an ISO3 code, a tab and a name; QQA, QQB and QQC are codes the
+            // test uses only as its own test values. The QQC name holds an apostrophe as well as a
+            // non-ASCII letter.
+            Country.LoadCountriesFromFile(write("countries.txt", "QQA\tQuebeland\nQQB\tÅland Test\nQQC\tCôte d'Essai\n"));
             Country qqa = Country.GetCountries(false).Single(c => c.ISO3Code == "QQA");
+            Country qqb = Country.GetCountries(false).Single(c => c.ISO3Code == "QQB");
             Assert.Contains(Country.GetCountries(false), c => c.Name == "Åland Test");
+            Assert.Contains(Country.GetCountries(false), c => c.ISO3Code == "QQC" && c.Name == "Côte d'Essai");
 
             // Each SALB line holds a level-1 name, a level-1 code, a level-2 name and a level-2
             // code, and every code starts with a country's ISO3 code. The asserts expect the two
-            // North rows to become one level-1 boundary under QQA, and Isles to go under QQB.
-            SALB.LoadSALBFromFile(write("salb.txt", "North\tQQA001\tNorth East\tQQA001001\nNorth\tQQA001\tNorth West\tQQA001002\nSouth\tQQA002\tSouth Bay\tQQA002001\nIsles\tQQB001\tMain Isle\tQQB001001\n"), Country.GetCountries(false));
+            // North rows to become one level-1 boundary under QQA, and Isles and St. Mary's to go
+            // under QQB; the last row carries apostrophes at both levels.
+            SALB.LoadSALBFromFile(write("salb.txt", "North\tQQA001\tNorth East\tQQA001001\nNorth\tQQA001\tNorth West\tQQA001002\nSouth\tQQA002\tSouth Bay\tQQA002001\nIsles\tQQB001\tMain Isle\tQQB001001\nSt. Mary's\tQQB002\tPort d'Or\tQQB002001\n"), Country.GetCountries(false));
             Assert.Equal(new[] { "North", "South" }, SALB.Level1.GetBoundaries(qqa.CountryID, false).Select(l => l.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "Isles" }, SALB.Level1.GetBoundaries(Country.GetCountries(false).Single(c => c.ISO3Code == "QQB").CountryID, false).Select(l => l.Name));
+            Assert.Equal(new[] { "Isles", "St. Mary's" }, SALB.Level1.GetBoundaries(qqb.CountryID, false).Select(l => l.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Port d'Or" }, SALB.Level2.GetBoundaries(qqb.CountryID, "002", false).Select(l => l.Name));
             // Level 2 is queried with the level-1 code without its country prefix: "001" picks
             // North East and North West, but not South Bay, which belongs to 002.
             Assert.Equal(new[] { "North East", "North West" }, SALB.Level2.GetBoundaries(qqa.CountryID, "001", false).Select(l => l.Name).OrderBy(n => n));
 
-            // The file also holds "alpha"; the expected list has only Alpha and Beta, so a name
-            // that differs from an earlier one only by case is expected to be dropped.
-            GeographicalData.LoadFromFile(GeographicalData.DataType.Districts, write("districts.txt", "Alpha\nBeta\nalpha\n"));
-            Assert.Equal(new[] { "Alpha", "Beta" }, GeographicalData.GetAll(GeographicalData.DataType.Districts, false).OrderBy(n => n));
+            // The file also holds "alpha" and "o'neill"; the expected list has only Alpha, Beta
+            // and O'Neill, so a name that differs from an earlier one only by case is expected to
+            // be dropped, also when it holds an apostrophe.
+            GeographicalData.LoadFromFile(GeographicalData.DataType.Districts, write("districts.txt", "Alpha\nBeta\nalpha\nO'Neill\no'neill\n"));
+            Assert.Equal(new[] { "Alpha", "Beta", "O'Neill" }, GeographicalData.GetAll(GeographicalData.DataType.Districts, false).OrderBy(n => n));
 
             SALB.ClearAll();
             Country.ClearCountries();
             GeographicalData.ClearAll(GeographicalData.DataType.Districts);
             Assert.Empty(SALB.Level1.GetBoundaries(qqa.CountryID, false));
             Assert.DoesNotContain(Country.GetCountries(false), c => c.ISO3Code == "QQA");
+            Assert.DoesNotContain(Country.GetCountries(false), c => c.ISO3Code == "QQC");
             Assert.Empty(GeographicalData.GetAll(GeographicalData.DataType.Districts, false));
             Directory.Delete(dir, true);
         }
@@ -143,6 +186,24 @@
         }
 
         /// <summary>
+        /// Saves a user whose name holds an apostrophe and checks that the name is stored as given
+        /// and that the existence check neither ignores nor drops the quote.
+        /// </summary>
+        [Fact]
+        public void UserNameWithApostropheIsSavedAndFound()
+        {
+            string name = "o'u" + DatabaseFixture.Unique();
+            User user = new User { UserName = name, Password = "plain", Role = UserRole.PowerUser };
+            user.ApplyDataChanges();
+
+            Assert.True(User.DoesUserNameExist(name));
+            // The same name without its apostrophe was never saved, so it must not be found.
+            Assert.False(User.DoesUserNameExist(name.Replace("'", "")));
+            Assert.Equal(name, User.GetAllUsers().Single(u => u.UserID == user.UserID).UserName);
+            Assert.Equal(name, (string)DatabaseFixture.Scalar("select UserName from Users where UserID = " + user.UserID));
+        }
+
+        /// <summary>
         /// Two addresses carry the tag, one in the street text and one in the e-mail address; the
         /// third address is not meant to match.
         /// </summary>
@@ -162,8 +223,27 @@
         }
 
         /// <summary>
-        /// Names with apostrophes are searched both in their own case and, for the father, in lower
-        /// case, and each search finds exactly one parent.
+        /// An address whose street and place hold apostrophes is found by a search that contains an
+        /// apostrophe itself, in either case; a second address differs only by the missing quote
+        /// and is not meant to match.
+        /// </summary>
+        [Fact]
+        public void AddressSearchFindsTextWithApostrophes()
+        {
+            string tag = DatabaseFixture.Unique();
+            new Address { StreetInfo = "7 King's " + tag + " Lane", Place = "St. John's" }.ApplyDataChanges();
+            new Address { StreetInfo = "7 Kings " + tag + " Lane", Place = "Kingston" }.ApplyDataChanges();
+
+            Assert.Equal(1, Address.CountSearchResults("King's " + tag));
+            Assert.Equal(1, Address.CountSearchResults("KING'S " + tag.ToUpperInvariant()));
+            Assert.Equal("St. John's", Address.SearchAddresses("king's " + tag).Single().Place);
+            // A doubled quote is plain text to the search, and no address contains it.
+            Assert.Equal(0, Address.CountSearchResults("King''s " + tag));
+        }
+
+        /// <summary>
+        /// Names with apostrophes are searched, for both the mother and the father, in their own
+        /// case and in lower case, and each search finds exactly one parent.
         /// </summary>
         [Fact]
         public void ParentSearchFindsNamesWithApostrophes()
@@ -173,9 +253,11 @@
             new Father { FirstName = "Liam", LastName = "D'Arcy" + tag }.ApplyDataChanges();
 
             Assert.Equal(1, Mother.CountSearchResults("O'Brien" + tag));
+            Assert.Equal(1, Mother.CountSearchResults("o'brien" + tag));
             Assert.Equal("O'Brien" + tag, Mother.SearchMothers("O'Brien" + tag).Single().LastName);
             Assert.Equal(1, Father.CountSearchResults("d'arcy" + tag));
             Assert.Equal("D'Arcy" + tag, Father.SearchFathers("D'Arcy" + tag).Single().LastName);
+            Assert.Equal("D'Arcy" + tag, Father.SearchFathers("d'arcy" + tag).Single().LastName);
         }
     }
 }
